The scene builders can wire a click handler straight into a button, but a slider can only be given a starting value and maximum. Any scene that needs to react when a slider moves, such as a volume or difficulty control, has to reach into the slider's change event itself. It must then repeat the choice between a stored editor-style listener for component methods and a runtime listener for lambdas. The slider builder should accept an optional change handler and wire it the same way buttons are wired. It must not fire while the slider is being built, and existing calls must behave as they do now.

The UI builders differ in what they can wire. MakeButton takes a UnityAction and passes it to Listen. Listen decides how to attach it: if the delegate's Target is a UnityEngine Object, the call becomes a persistent listener through UnityEventTools.AddPersistentListener on onClick. Otherwise it becomes an ordinary runtime listener through onClick.AddListener. The comment above MakeButton explains why. A persistent listener is stored the way the editor stores one, so a copy of the object calls its own component. A lambda has no such stored form, so it is attached at run time.

MakeSlider has nothing like this. It creates a UI object, adds a Slider, sets maxValue to the given max and then value to the given value, and returns the slider. The change handler, the thing a scene most wants from a slider, is left to whoever calls it. Scene code that wants a slider to drive a setting must attach to onValueChanged by hand. To get the same copy-safe behaviour as buttons it would also have to use UnityEventTools itself and repeat the Target check. The two scene builders that are registered are probably the main callers of these helpers. Duplicating that rule across them is exactly what the builders exist to avoid.

I want MakeSlider to take an optional UnityAction<float> as a new last parameter, defaulting to null. All current calls pass the parent, name, value and optionally max, x and y by position. A trailing optional parameter leaves every one of them compiling and behaving as before, because with a null call nothing is attached. The handler receives the new value, which is what onValueChanged delivers.

The wiring goes into a second Listen overload that takes a Slider and a UnityAction<float>. It applies the same rule as the button version: persistent when call.Target is an Object, runtime otherwise. Keeping the name Listen means scene code can also attach a handler to a slider it already has, just as it can call Listen on an existing button. The parameter types differ (Button with UnityAction, Slider with UnityAction<float>), so overload resolution is unambiguous, even for a lambda argument.

I considered a single generic helper over UnityEvent<T>, which would also cover onClick if that were a typed event. But onClick takes a parameterless UnityAction, so the button path would not fit it anyway. Two small overloads read plainly beside each other and match the file's style. I also considered asking callers to pass the slider's event themselves. That would push the persistent-versus-runtime decision back onto every scene, which is the awkwardness I am removing.

Ordering inside MakeSlider matters. Setting a slider's value raises onValueChanged when the value actually changes. If the listener were attached before s.value = value, building a slider at 0.8 would call the handler once with 0.8 during scene construction, before the rest of the scene exists. So the listener is attached after both maxValue and value are set. maxValue also has to come first so that a value above 1 is not clamped by the default range. That order already holds and stays. I will add a short comment at MakeSlider saying the handler is not called while building.

Take an example. A call like MakeSlider(panel, "Volume", 0.8f, 1, 0, -40) today yields a slider at 0.8 with no listeners, and the same call with the new lines yields exactly the same. With a lambda added as the last argument, the slider starts at 0.8 and the lambda is not invoked during construction. When the value later changes to 0.5 the lambda runs once with 0.5, and it is held as a runtime listener, not a persistent one. If instead a component's method is passed, such as a settings behaviour's volume setter, it is stored as a persistent listener. A copied slider then calls the copy's component, just as buttons already do.

Other cases. A null call adds nothing. A static method has a null Target, which is not an Object, so it becomes a runtime listener; that mirrors the button path exactly. Because the handler is a trailing optional parameter, a scene that wants a handler but default placement has to pass max, x and y or use a named argument. That is acceptable and differs from how MakeButton places call before x and y only because a button without a handler is rare.

The comment above MakeButton describes only buttons. Once sliders follow the same rule it would read as if the rule were button-specific, so I will widen it to say that slider value handlers are treated the same way.

A test should pin down four things. After building a slider with a counting lambda, the count is still zero. Setting the value to something different calls the lambda once with that value. Passing a component method leaves the slider's onValueChanged with one persistent listener whose target is that component. And a slider built without a handler has no persistent listeners and keeps the value and maximum it was given. Button wiring should be checked to be untouched as well.

@@ -51,6 +51,7 @@
 	}
 
 	// A listener on a component's method is stored as the editor stores it (copies call their own component); lambdas are added at run time.
+	// A slider's value listener, which gets the new value, is wired the same way.
 	public static Button MakeButton(Transform parent, string name, UnityAction call, float x = 0, float y = 0)
 	{
 		var b = MakeImage(parent, name, x, y).gameObject.AddComponent<Button>();
@@ -64,11 +65,19 @@
 		else b.onClick.AddListener(call);
 	}
 
-	public static Slider MakeSlider(Transform parent, string name, float value, float max = 1, float x = 0, float y = 0)
+	public static void Listen(Slider s, UnityAction<float> call)
+	{
+		if (call.Target is Object) UnityEventTools.AddPersistentListener(s.onValueChanged, call);
+		else s.onValueChanged.AddListener(call);
+	}
+
+	// The listener is added after the starting value is set, so building the slider does not call it.
+	public static Slider MakeSlider(Transform parent, string name, float value, float max = 1, float x = 0, float y = 0, UnityAction<float> call = null)
 	{
 		var s = Ui(name, parent, x, y).AddComponent<Slider>();
 		s.maxValue = max;
 		s.value = value;
+		if (call != null) Listen(s, call);
 		return s;
 	}
 
